The add-action dialog spells out the setup of its Next and Cancel buttons separately, repeating the same row position and size for each. Nothing ties the two together, so a change to the height or placement of the row has to be made twice and can leave the buttons misaligned. Describe the shared geometry once, with the dialog looking and behaving exactly as it does today.

The constructor builds btnNext and btnCancel by hand, and both go through the same steps: create a Button, set its Text, call SetBounds. Three of the four SetBounds arguments are identical, 200, 75 and 26, because the buttons sit side by side in one row. That fact is only implied by matching literals. If someone makes the Next button taller and forgets Cancel, it still compiles and the row is simply uneven.

What really differs between the two is small. The caption and the left edge vary, and each button has its own role: btnNext carries a Name and a Click handler, while btnCancel carries DialogResult.Cancel. I want the shared part in a private static method, CreateRowButton, that takes the caption and the left edge and owns the top, width and height. The role-specific lines stay in the constructor, where they can be read next to the button they belong to.

I considered passing the name, the handler and the dialog result to the method as well. That would force each call to supply something it does not need, since Cancel has no Click handler and Next has no DialogResult, and it would hide the only interesting differences behind a row of arguments. I also considered computing the left edges from the width and a gap. The positions do fit that, since 156 plus 75 plus a gap of 6 gives 237, but for two buttons the arithmetic is harder to read than the two numbers. A layout panel would remove the coordinates altogether, yet it would change the control tree and possibly the pixels, which is more than this cleanup should do.

Working through the values, the present lines give Next the bounds 156, 200, 75, 26 and Cancel 237, 200, 75, 26. With the method, CreateRowButton("Next", 156) calls SetBounds with 156, 200, 75 and 26, and CreateRowButton("Cancel", 237) calls it with 237, 200, 75 and 26, so both rectangles come out identical. Captions match too. btnNext gets its Name after its Text rather than before, which makes no difference because neither property depends on the other. btnCancel has no Name today and I leave it that way, as naming it would be a separate decision. Both fields are still assigned before Controls.AddRange and CancelButton use them, so the order of the controls and the Escape key behaviour stay as they are.

Callers construct the form with no arguments and then call Initialize with the workflow, the event and the event row; neither signature changes, so nothing outside has to follow. A test worth having would construct the form, find the two buttons by caption, and pin their bounds, the name btnNext on the first, and DialogResult.Cancel on the second. It should also check that both share the same Top and Size, since that is the relationship the method now guarantees.

@@ -37,20 +37,33 @@
             // The list shows each type's Description, while SelectedValue gives its
             // xEMRWFActionTypeID, which Next converts to an integer.
             lstTypes.ValueMember = "xEMRWFActionTypeID";
-            btnNext = new Button();
+            btnNext = CreateRowButton("Next", 156);
             btnNext.Name = "btnNext";
-            btnNext.Text = "Next";
-            btnNext.SetBounds(156, 200, 75, 26);
             btnNext.Click += new EventHandler(btnNext_Click);
-            btnCancel = new Button();
-            btnCancel.Text = "Cancel";
-            btnCancel.SetBounds(237, 200, 75, 26);
+            btnCancel = CreateRowButton("Cancel", 237);
             btnCancel.DialogResult = DialogResult.Cancel;
             this.Controls.AddRange(new Control[] { l, lstTypes, btnNext, btnCancel });
             this.CancelButton = btnCancel;
             this.Text = "Add Action";
             this.ClientSize = new System.Drawing.Size(324, 236);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
+        }
+
+        /// <summary>
+        /// Creates a button for the row along the bottom of the dialog. Buttons in that row share
+        /// their top edge and size, so the caller gives only the caption and the left edge.
+        /// </summary>
+        /// <param name="text">Caption of the button.</param>
+        /// <param name="left">Left edge of the button within the dialog.</param>
+        private static Button CreateRowButton(string text, int left)
+        {
+            const int top = 200;
+            const int width = 75;
+            const int height = 26;
+            Button button = new Button();
+            button.Text = text;
+            button.SetBounds(left, top, width, height);
+            return button;
         }
 
         public void Initialize(int EMRWFWorkflowID, int xEMRWFEventID, DataRow drEvent)
